The run duration written after an exploratory session is plain wall-clock time. If a tester takes a call or goes to lunch in the middle of the observations, that time goes onto the run with no chance to correct it, and since sessions accumulate the error stays in every later total.

Rule authors should be able to set an optional "confirmSessionTime" parameter to "true". The tester is then shown the measured time after the session and can lower it before it is recorded. Dismissing the question keeps the measured time. Rules that lack the parameter must behave exactly as they do today.

The session time comes from two clock readings. The code takes endtime, subtracts starttime, and adds the result to the integer it parses from RN_DURATION. Nothing sits between the measurement and the addition, so whatever the clock says is what the run receives. For exploratory work that is a weak figure, because a session is open-ended and interruptions are normal.

The error also persists. The new time is added to what RN_DURATION already holds, so an hour lost to a meeting in the first session is still in the total after the third. The person who knows the true figure is the tester, and the best moment to ask is right after the observations end, before the value is written.

Take a run that already holds 30 in minutes mode and a session of 95 minutes 20 seconds, 40 minutes of which were a break. The present lines add 60 seconds, giving 96 minutes 20 seconds, cast that to 96, and write 126. With the new parameter on, the tester sees 96 as the proposed value, types 56, and the run gets 86. With the parameter absent the result is still 126.

In seconds mode a session of 90.7 seconds on a run holding 0 gives 90 today, because the cast truncates. With the question enabled the proposal is that same 90, and a tester who enters 60 gets 60 written. I keep both conversions as they are and only separate the session's own figure from the running total, so the number the tester confirms is in exactly the unit and rounding that will be stored.

The alternative that first suggests itself is a pause button that stops the timer. That would have to live in the observation steps, which run between the two clock readings, and it only helps testers who remember to press it before they are interrupted. Asking once at the end covers the forgotten pause as well, and it stays within the code that already owns the duration. Pausing could still come later without conflicting with this.

Another option is to let the tester edit RN_DURATION directly. I don't like that, because the field holds the accumulated total, so the tester would have to do the subtraction by hand and could damage time recorded in earlier sessions. Asking about this session alone keeps the earlier part untouched. I do show the already recorded amount next to the measured one, since it gives useful context at no cost.

I limit the answer to the range from zero to the measured time. The need is to take interruptions out, and a ceiling at the measured value means the option can never inflate a run beyond what the clock supports. Zero is allowed: someone who opened the steps and did nothing can say so, and the total then stays where it was. The status is still derived afterwards, because that call follows the write and does not depend on the figure.

Dismissing the window must not lose data. The dialog has one button, which returns OK, and any other way of closing it falls back to the measured time. So closing it from the title bar gives the same result as having the option switched off. I prefer that to treating a dismissal as zero, which would silently drop real work, and to a second button whose meaning would need explaining.

There is one case where asking makes no sense. A seconds-mode session shorter than a second converts to 0, and because the readings use local time, a clock set back during the session can make the difference negative. With nothing to lower, the method returns the figure as it came. That also keeps a negative number from becoming the Maximum of the numeric control, which would drag its lower bound down too. What gets added in those cases is what gets added now; correcting clock changes is a separate matter.

The order inside the numeric control matters. NumericUpDown starts with a Maximum of 100 and throws when Value is set above it, so the 96-minute example would work by luck while a 150-minute session would fail. Setting Maximum to the measured time before assigning Value avoids this, and I leave a short comment so nobody swaps the two lines. The time spent answering is not counted, because endtime is already taken by then.

The parameter has to be optional in the strict sense. Setup reads its other keys through the dictionary indexer, which throws on a missing key, and the comment there says every key must exist. Reading the new one the same way would break every rule set already in use. I use TryGetValue instead, which leaves null when the key is missing, and bool.TryParse turns null into false. The comment needs to name the exception, otherwise it becomes untrue. A misspelt value also ends up as false, in line with the flags next to it.

I know the dialog is chosen elsewhere through the assembly-qualified name of its type, so the class name has to stay, and I see no reason to alter the signature of Setup either, since the setting travels in the dictionary it already receives. What still has to be checked is whether the verification that supplies the parameters passes unknown keys through or keeps its own list of permitted ones. If it keeps a list, the new name needs adding there before anyone can switch the option on.

The prompt is built in a small private method rather than as a separate form class. It has three labels, a number box and a button, and it is needed only here. A using block disposes it, and the value is read inside that block, while the control is still alive. The accept button is the Record button, so a tester with nothing to correct just presses Enter. The comment at the top of the file says the elapsed time is added to the duration, and that has to mention the lowered figure too, as does the comment beside RN_DURATION.

A test should pin the default first: with the key missing, or set to "false", no question appears and a run at 30 with the 95 minute 20 second session ends at 126. With "true", confirming without a change must also give 126, entering 56 must give 86, and closing the window must give 126. I would add a session measuring more than 100 units to guard the Maximum ordering, and a sub-second session in seconds mode to show that no question is asked. Since the window is modal these are probably manual checks, unless the project has a way to drive forms.

@@ -3,9 +3,10 @@
  * session afterwards. Setup reads comma-separated field lists and flags from the parameter
  * dictionary, loads the run schema, and fills the field panel. When opened from a test set, Setup
  * first creates a new run, stashing the current run data and recovering it later. The ICustomUI
- * ShowDialog shows the form; if Start was pressed, it runs the observation steps, adds the elapsed
- * time to the run duration and derives the overall status. It then restores the ruleset variables
- * it saved on entry.
+ * ShowDialog shows the form; if Start was pressed, it runs the observation steps, adds the session
+ * time (as measured, or as lowered by the tester when the optional "confirmSessionTime" parameter
+ * is on) to the run duration and derives the overall status. It then restores the ruleset
+ * variables it saved on entry.
  */
 using Telsatra.AgiliProve.Core.API.Interfaces.System;
 using Telsatra.AgiliProve.Core.API.Interfaces.Util;
@@ -70,6 +71,11 @@
     bool _autoCreateFirstObservation = false;
     bool _durationInMinutes = false;
 
+    /// <summary>
+    /// When true, the tester can lower the measured session time before it is added to the run.
+    /// </summary>
+    bool _confirmSessionTime = false;
+
     List<string> _testViewFieldInfo = null;
     List<string> _defectViewFieldInfo = null;
 
@@ -107,8 +113,8 @@
 
 
 
-      // Every parameter key read here must exist, since the dictionary indexer throws on a missing
-      // key; RemoveEmptyEntries turns "A,,B," into [A, B].
+      // Every parameter key read here except "confirmSessionTime" must exist, since the dictionary
+      // indexer throws on a missing key; RemoveEmptyEntries turns "A,,B," into [A, B].
       _runViewFields = parameters["runViewFieldInfo"].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
       _stepAddlFieldInfo = parameters["stepAddlFieldInfo"].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
       _runExpField = parameters["fieldRunExploratoryTest"].ToString();
@@ -117,6 +123,10 @@
       // TryParse leaves the flag false when the value is not "true" or "false" (case-insensitive).
       bool.TryParse(parameters["autoCreateObservation"], out _autoCreateFirstObservation);
       bool.TryParse(parameters["durationInMinutes"], out _durationInMinutes);
+      // Optional: a missing key leaves null here, which TryParse turns into false.
+      string confirmSessionTime;
+      parameters.TryGetValue("confirmSessionTime", out confirmSessionTime);
+      bool.TryParse(confirmSessionTime, out _confirmSessionTime);
 
 
       _testViewFieldInfo = parameters["testViewFieldInfo"].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -200,21 +210,27 @@
 
           DateTime endtime = DateTime.Now;
           TimeSpan duration = endtime - starttime;
-          // RN_DURATION must hold an integer. The elapsed time is added to it, so repeated
-          // sessions accumulate.
+          // RN_DURATION must hold an integer. The session time, which the tester may have lowered,
+          // is added to it, so repeated sessions accumulate.
           int durationalreadyset = int.Parse(_runSystemEntitySupport.GetFieldValue("RN_DURATION"));
+          int sessiontime;
           if (_durationInMinutes)
           {
             // Example: a 90-second session becomes 150 seconds, TotalMinutes 2.5, cast to 2
-            // minutes added. Without the extra 60 seconds it would add 1 minute.
+            // minutes. Without the extra 60 seconds it would count as 1 minute.
             duration = duration.Add(TimeSpan.FromSeconds(60)); // Just in case duration end up with fractions of a minute
-            durationalreadyset += (int)duration.TotalMinutes;
+            sessiontime = (int)duration.TotalMinutes;
           }
           else
           {
-            // In seconds mode the cast truncates, so a 90.7-second session adds 90.
-            durationalreadyset += (int)duration.TotalSeconds;
+            // In seconds mode the cast truncates, so a 90.7-second session counts as 90.
+            sessiontime = (int)duration.TotalSeconds;
           }
+          if (_confirmSessionTime)
+          {
+            sessiontime = ConfirmSessionTime(sessiontime, durationalreadyset);
+          }
+          durationalreadyset += sessiontime;
           _runSystemEntitySupport.SetFieldValue("RN_DURATION", durationalreadyset.ToString());
           _runSystemEntitySupport.Post("Run", false);
           UpdateOverallStatus();
@@ -255,6 +271,65 @@
 
     }
 
+
+    /// <summary>
+    /// Lets the tester take interruptions off the measured session time. Both arguments and the
+    /// result are in the unit of RN_DURATION. Closing the dialog without Record keeps the measured
+    /// time.
+    /// </summary>
+    private int ConfirmSessionTime(int measured, int recorded)
+    {
+      // There is nothing to lower when the session measured zero, or less after a clock change.
+      if (measured <= 0)
+      {
+        return measured;
+      }
+
+      string unit = _durationInMinutes ? "minutes" : "seconds";
+
+      using (Form dlgTime = new Form())
+      {
+        Label lblMeasured = new Label();
+        lblMeasured.AutoSize = true;
+        lblMeasured.Location = new System.Drawing.Point(12, 12);
+        lblMeasured.Text = string.Format("Measured for this session: {0} {1}", measured, unit);
+
+        Label lblRecorded = new Label();
+        lblRecorded.AutoSize = true;
+        lblRecorded.Location = new System.Drawing.Point(12, 34);
+        lblRecorded.Text = string.Format("Already recorded on the run: {0} {1}", recorded, unit);
+
+        Label lblSessionTime = new Label();
+        lblSessionTime.AutoSize = true;
+        lblSessionTime.Location = new System.Drawing.Point(12, 64);
+        lblSessionTime.Text = string.Format("Time to record ({0}):", unit);
+
+        NumericUpDown numSessionTime = new NumericUpDown();
+        numSessionTime.Location = new System.Drawing.Point(190, 62);
+        numSessionTime.Size = new System.Drawing.Size(90, 20);
+        // Maximum must be set before Value, because its default of 100 would reject longer sessions.
+        numSessionTime.Minimum = 0;
+        numSessionTime.Maximum = measured;
+        numSessionTime.Value = measured;
+
+        Button btnRecord = new Button();
+        btnRecord.Location = new System.Drawing.Point(204, 98);
+        btnRecord.Size = new System.Drawing.Size(76, 28);
+        btnRecord.Text = "Record";
+        btnRecord.DialogResult = DialogResult.OK;
+
+        dlgTime.Text = "Session Time";
+        dlgTime.ClientSize = new System.Drawing.Size(292, 138);
+        dlgTime.FormBorderStyle = FormBorderStyle.FixedDialog;
+        dlgTime.StartPosition = FormStartPosition.CenterScreen;
+        dlgTime.MaximizeBox = false;
+        dlgTime.MinimizeBox = false;
+        dlgTime.Controls.AddRange(new Control[] { lblMeasured, lblRecorded, lblSessionTime, numSessionTime, btnRecord });
+        dlgTime.AcceptButton = btnRecord;
+
+        return dlgTime.ShowDialog() == DialogResult.OK ? (int)numSessionTime.Value : measured;
+      }
+    }
 
     /// <summary>
     /// Creates a new run under the selected test instance and throws when there is none.
